Several static effects come in families that vary by colour, rarity or hit count: the magic box, the partner draw-card result, the soul bone and the mysterious energy hits. The ID table only lists their numbers, so each caller must work out the right member itself, by switch or by adding to a base value. Give callers one shared way to ask for the right effect in each family. Inputs without an effect of their own need a predictable answer: None, the family's default, or its highest ordinary stage. Existing IDs and names must stay as they are.

The header comment states the situation plainly: every type here is a flat list of named integers with no methods, and callers can only compare, switch on or cast the values. That is fine for an effect that stands alone. It is awkward for effects that are really one thing in several variants, because the rule for choosing the variant then has no home. It lives either in a comment or in whatever code plays the effect.

Four families in StaticEffectID have this shape. The magic box has open effects for purple, gold and everything else. The partner draw-card result has a colour. The soul bone has a default look and numbered rarities. The mysterious energy effects follow the order of successful hits. In each case the caller holds a small input, such as a colour or a count, and needs a StaticEffectID back.

The soul bone comment shows the trap best. It says that RareN equals 200130 + N, which practically invites a cast of a sum. With rare 3 that gives 200133, which is right. With rare 5 the same sum gives 200135, which is outside the range of 200130 to 200134 that the comment describes. C# allows the cast without complaint, so the mistake only shows when something tries to play that number.

The energy family has the same weakness with a different offset. The first hit is 200231, so the sum has to start from 200230, and hit count zero then lands on 200230, outside the energy run. A fifth hit that has not filled the energy would land on 200235, the last number of the run, although that one belongs to the full state and not to a fifth hit. The count alone is therefore not enough, and the full state has to be a separate input.

The magic box is uneven rather than consecutive. Purple and gold each have an exist effect, 10007 and 10008, while the open effects are 10018 for other boxes, 10019 for purple and 10020 for gold. There is no exist effect for other boxes. A caller that treats the two groups alike has nothing correct to use for an ordinary box, and the honest answer there is None.

I put the choice in a static class, StaticEffectPicker, after the enum whose members it returns, with only the small colour enum between them. Whoever adds a rarity or a stage then finds the rule a few lines further down. Extension methods on int or bool would be the other obvious form, but they would offer themselves on every number in the program, and that is too broad for four small families.

Inside the class I name the members in switch statements instead of adding to a base. The sums would be shorter, but they would rest on the values staying consecutive, and these values are assigned by hand. With names, a renumbered effect still resolves to the right member. A dictionary for each family would also work, but it brings static state and a lookup that can miss, where a switch with a default always has an answer.

Colour needs a type of its own, because a bare integer would raise the question of which number means gold. StaticEffectColor has Other, Blue, Purple and Gold, with Other at zero so that an unset value claims no colour. The program probably has a quality scale for items somewhere already. I do not want to guess its numbering, so the comment on the new enum tells callers to convert by meaning and not by cast.

The draw card has one further case. The change effect is for a purple card that turns into gold, so it depends on a colour and on a flag. GetPartnerDrawCardResult takes both and returns PartnerDrawCardResultChangeEffect only for purple with the flag set. Purple without the flag gives 90109, the plain purple effect. For blue and gold the flag has no meaning and is ignored, and Other gives None because a result without a colour has no effect in this family.

For values outside a family I want the mildest sensible answer. GetSoulBone returns SoulBoneEffectDefalut for zero, for negatives and for anything above 4, so rare 5 now yields 200130 where the sum yields an unrelated 200135. I prefer that to throwing, since a missing decoration should not break a screen. The misspelt member name stays as it is, because other files may refer to it.

GetMysteriousEnergy checks the full state first, so a bar that fills on the second hit still plays MysteriousEnergyEffectFull. Otherwise zero or fewer hits give None, hits one to three give their own stage, and four or more stay on MysteriousEnergyEffectHigh. A fifth hit that does not fill the energy therefore repeats the fourth effect and never announces a full state that has not happened.

Nothing existing moves. The enum members keep their names and numbers, and code that compares or casts them today carries on as before. Using the picker is a choice for each caller, and moving existing call sites over can happen separately. Some of them may have their own fallback for odd inputs, and that has to be checked before they are switched.

The comments have to follow. The header can no longer say that every type is a list without methods, so it names StaticEffectPicker as the exception and keeps the rest of the statement for the lists. The comments on the four families point to the matching method, since someone reading the numbers is exactly the person who would otherwise write the sum again. The soul bone comment keeps its formula, which is still true, but adds that it holds only for N from 1 to 4.

Tests should pin the edges more than the middle. For the soul bone that means rare -1, 0, 1, 4 and 5. For the energy it means counts 0, 1, 4 and 5 without the full state, and a low count with it. For the magic box, Other and Blue should give None for exist and MagicBoxOtherMagicOpenEffectID for open. For the draw card, purple should be tried with and without the change flag, and gold with the flag set, which must still give the gold effect.

@@ -1,8 +1,9 @@
 /*
  * Shared constant tables for the game client: numeric IDs for static effects, guide ID thresholds,
  * value type tags for table variables, UI arrangement and panel IDs, sort depths for UI layers, UI
- * view event codes and world UI spaces. Every type here is a flat list of named integers with no
- * methods, so callers can only compare, switch on or cast these values. TableVarType and
+ * view event codes and world UI spaces. Every type here is a flat list of named integers, except
+ * StaticEffectPicker, which chooses a StaticEffectID by colour, rarity or hit count. The lists have
+ * no methods, so callers can only compare, switch on or cast their values. TableVarType and
  * UIArrangeID end in a Max member one past their last real entry. StaticEffectID gives two of its
  * values a second name.
  */
@@ -29,6 +30,10 @@
         EquipGetEff02 = 1000002, // 获得徽章效果2
         MagicBoxPurpleMagicExistEffectID = 10007,   // 魔力宝盖亮效果
         MagicBoxGoldMagicExistEffectID = 10008,     // 魔力宝盖亮效果
+        /// <summary>
+        /// Boxes that are neither purple nor gold share this open effect and have no exist effect.
+        /// StaticEffectPicker.GetMagicBoxExist and GetMagicBoxOpen choose by colour.
+        /// </summary>
         MagicBoxOtherMagicOpenEffectID = 10018,     // 魔力锁盖打开效果
         MagicBoxPurpleMagicOpenEffectID = 10019,     // 魔力锁盖打开效果
         MagicBoxGoldMagicOpenEffectID = 10020,     // 魔力锁盖打开效果
@@ -126,7 +131,7 @@
         /// <summary>
         /// The energy effects run consecutively from 200231 to 200235 in the hit order described
         /// beside them. The surround effect (200236) and the unlock effect (200237) follow straight
-        /// on.
+        /// on. StaticEffectPicker.GetMysteriousEnergy chooses by hit count and full state.
         /// </summary>
         MysteriousEnergyEffectLow = 200231, // 第一次击打成功特效
         MysteriousEnergyEffectPrimary = 200232, // 第二次击打成功特效
@@ -138,6 +143,7 @@
 
         /// <summary>
         /// The four draw-card result effects take the consecutive values 90108 to 90111.
+        /// StaticEffectPicker.GetPartnerDrawCardResult chooses by card colour.
         /// </summary>
         PartnerDrawCardResultEffectBlue = 90108, // 伙伴抽卡结果抽到蓝卡特效
         PartnerDrawCardResultEffectPurple = 90109, // 伙伴抽卡结果抽到紫卡特效
@@ -148,7 +154,8 @@
 
         /// <summary>
         /// The default and the four rare entries take the consecutive range 200130 to 200134, so
-        /// RareN equals 200130 + N.
+        /// RareN equals 200130 + N, for N from 1 to 4 only. StaticEffectPicker.GetSoulBone chooses
+        /// by rarity and falls back to the default outside that range.
         /// </summary>
         SoulBoneEffectDefalut = 200130,               // 魂骨特效
         SoulBoneEffectRare1 = 200131,
@@ -198,6 +205,104 @@
         SoulResonanceShowActiveEffectID = 200382, // 页游角色形象激活属性出现光波特效
 
         RedPackBtnEffectID = 201202, // 红包主界面按钮特效
+    }
+
+    /// <summary>
+    /// Colours understood by StaticEffectPicker. Other is zero, so an unset value claims no colour.
+    /// The numbers belong to this enum alone: convert other quality scales by meaning, not by cast.
+    /// </summary>
+    public enum StaticEffectColor
+    {
+        Other = 0,
+        Blue = 1,
+        Purple = 2,
+        Gold = 3,
+    }
+
+    /// <summary>
+    /// Chooses the member of a StaticEffectID family that fits a colour, rarity or hit count.
+    /// Members are named one by one, so the choice does not rest on their values being consecutive.
+    /// </summary>
+    public static class StaticEffectPicker
+    {
+        /// <summary>
+        /// Only purple and gold boxes have an exist effect. Every other colour gives None.
+        /// </summary>
+        public static StaticEffectID GetMagicBoxExist(StaticEffectColor color)
+        {
+            switch (color)
+            {
+                case StaticEffectColor.Purple: return StaticEffectID.MagicBoxPurpleMagicExistEffectID;
+                case StaticEffectColor.Gold: return StaticEffectID.MagicBoxGoldMagicExistEffectID;
+                default: return StaticEffectID.None;
+            }
+        }
+
+        /// <summary>
+        /// Every box has an open effect. Colours other than purple and gold share one.
+        /// </summary>
+        public static StaticEffectID GetMagicBoxOpen(StaticEffectColor color)
+        {
+            switch (color)
+            {
+                case StaticEffectColor.Purple: return StaticEffectID.MagicBoxPurpleMagicOpenEffectID;
+                case StaticEffectColor.Gold: return StaticEffectID.MagicBoxGoldMagicOpenEffectID;
+                default: return StaticEffectID.MagicBoxOtherMagicOpenEffectID;
+            }
+        }
+
+        /// <summary>
+        /// changeToGold matters only for a purple card, which then plays the change effect.
+        /// Other gives None.
+        /// </summary>
+        public static StaticEffectID GetPartnerDrawCardResult(StaticEffectColor color, bool changeToGold)
+        {
+            switch (color)
+            {
+                case StaticEffectColor.Blue: return StaticEffectID.PartnerDrawCardResultEffectBlue;
+                case StaticEffectColor.Purple:
+                    return changeToGold
+                        ? StaticEffectID.PartnerDrawCardResultChangeEffect
+                        : StaticEffectID.PartnerDrawCardResultEffectPurple;
+                case StaticEffectColor.Gold: return StaticEffectID.PartnerDrawCardResultEffectGold;
+                default: return StaticEffectID.None;
+            }
+        }
+
+        /// <summary>
+        /// Rarities 1 to 4 have their own effect. Any other number gives the default one.
+        /// </summary>
+        public static StaticEffectID GetSoulBone(int rare)
+        {
+            switch (rare)
+            {
+                case 1: return StaticEffectID.SoulBoneEffectRare1;
+                case 2: return StaticEffectID.SoulBoneEffectRare2;
+                case 3: return StaticEffectID.SoulBoneEffectRare3;
+                case 4: return StaticEffectID.SoulBoneEffectRare4;
+                default: return StaticEffectID.SoulBoneEffectDefalut;
+            }
+        }
+
+        /// <summary>
+        /// hitCount counts successful hits from 1. Full energy wins over any count, no hits give
+        /// None, and hits past the fourth keep the fourth effect until the energy is full.
+        /// </summary>
+        public static StaticEffectID GetMysteriousEnergy(int hitCount, bool isFull)
+        {
+            if (isFull)
+                return StaticEffectID.MysteriousEnergyEffectFull;
+            if (hitCount <= 0)
+                return StaticEffectID.None;
+
+            switch (hitCount)
+            {
+                case 1: return StaticEffectID.MysteriousEnergyEffectLow;
+                case 2: return StaticEffectID.MysteriousEnergyEffectPrimary;
+                case 3: return StaticEffectID.MysteriousEnergyEffectMiddle;
+                default: return StaticEffectID.MysteriousEnergyEffectHigh;
+            }
+        }
     }
     /// <summary>
     /// Three thresholds: 1000, then ten times that, then double again. No member is zero, so
